The title and the volume message in the processing indicator each spell out the same label type and centring. A styling change made to one can easily miss the other. Define that shared look once, with the volume message still starting hidden and nothing on screen changing.

InitializeComponents builds titleLabel and volumeTooHighLabel with two separate object initializers. Both create a CH3Label and both set TextAlignment to ENContentAlignment.MiddleCenter. The only real difference is that volumeTooHighLabel also gets Visibility set to ENVisibility.Collapsed. As written, that one meaningful difference sits next to a repeated setting, and if somebody realigns the title alone, the two texts silently stop matching.

I want the common part in one small private method that returns a centred CH3Label, with both fields assigned from it. The collapsed state stays out of that method, because it belongs to the volume message only. Passing the visibility as a parameter would also work, but then the title would have to state a visibility it does not set today, or the method would need a default value, and both are heavier than one assignment after creation. The method needs no instance state, so it can be static.

For titleLabel the outcome is the same before and after: a new CH3Label whose TextAlignment is MiddleCenter and whose Visibility is left alone. For volumeTooHighLabel, the present lines set Collapsed first and MiddleCenter second, while the new lines set MiddleCenter first and Collapsed second. These are independent properties and the label has not been handed to anyone at that point, so the order should not matter; it ends up centred and collapsed either way. Each call has to return a fresh instance, since the two fields must remain distinct widgets.

The comment about starting collapsed stays true and should sit with the volume label. Report views construct this control and set Title in an object initializer, which keeps working because titleLabel is still assigned during initialization. A test worth having would construct the control, check that VolumeTooHighVisibility reads Collapsed, then set Title and check that VolumeToHigh does not pick up the same text, which would catch a label shared by mistake.

@@ -115,17 +115,11 @@
                 VerticalPlacement = ENVerticalPlacement.Center
             };
 
-            titleLabel = new CH3Label
-            {
-                TextAlignment = ENContentAlignment.MiddleCenter
-            };
+            titleLabel = CreateCenteredLabel();
 
             // Starts collapsed so only the loader and title show by default.
-            volumeTooHighLabel = new CH3Label
-            {
-                Visibility = ENVisibility.Collapsed,
-                TextAlignment = ENContentAlignment.MiddleCenter
-            };
+            volumeTooHighLabel = CreateCenteredLabel();
+            volumeTooHighLabel.Visibility = ENVisibility.Collapsed;
 
             // Loaded from an embedded resource with animated set, so the GIF plays instead of
             // showing one frame.
@@ -147,5 +141,14 @@
 
             mainPanel.Add(containerPanel);
         }
+
+        // Shared look of the title and the volume message; returns a new label on each call.
+        private static CH3Label CreateCenteredLabel()
+        {
+            return new CH3Label
+            {
+                TextAlignment = ENContentAlignment.MiddleCenter
+            };
+        }
     }
 }
